When loading a design fails partway, the blast is left in a bad state. After a failed XML or SP2 import, or a failed template load, it still carries the source file's name, so a later save could target that file. A failed template load also leaves the packed file open, and a failed SP2 import leaves its temporary file behind. If the SP2 conversion produces nothing, the user should be told so, with the converter's exit code, instead of getting whatever error reading an empty file gives. Successful loads must behave as they do today.

Outside the native branch, the loading code here clears the filename, closes the pack and deletes the temporary file on the success path only. In the XML branch, `_DataFileMgr.Filename = ""` is the last statement inside the `using` block, after `ReadRoot` and `Close`. The SP2 branch has the same shape, with the temporary file deleted after the block. `ReadTemplate` calls `EndRead` and clears the filename as plain statements after the read. Any exception before those lines skips them.

The filename matters most. Clearing it shows that a design brought in from plain XML, an SP2 file or a template is not meant to be tied to its source. If the read throws halfway, the manager still names the source while this object may be partly filled. A save at that point would probably go to that name, which for a template means overwriting it with half a design. I have not checked every save path, but the name should not survive a failed import anyway.

Take `ReadTemplate("bench.tpl")` where the XML entry is malformed. Under the present lines `Filename` becomes "bench.tpl", `BeginRead` opens the pack, `ReadRoot` throws, and the method exits with `Filename` still "bench.tpl" and `EndRead` never called. Under the new lines the same exception reaches the caller, but the stream is disposed, `EndRead` has run and `Filename` is "".

The SP2 branch has a second problem. `GetTempFileName` creates a real zero-length file, the converter is expected to fill it, and the code reads it back as XML. The exit code is fetched into a local and then ignored. If the converter stops without writing anything, the reader is handed an empty file and whatever it does with that is what the user sees, most likely an XML complaint that says nothing about the conversion.

Suppose the converter exits with code 1 and writes nothing. Today `exitCode` is 1, nobody looks at it, and `ReadRoot` runs over zero bytes. If it throws, the temporary file stays on disk and `Filename` still names the .sp2 file. With the new lines the length check finds 0 and throws an `InvalidDataException` whose message ends with "(exit code 1).", the temporary file is deleted and the filename is cleared.

I considered treating every non-zero exit code as a failure and decided against it. The present code accepts whatever was written regardless of the code, and I don't know what codes the converter returns for warnings. Rejecting them could break imports that succeed today. An empty output is unambiguous, so that is the test, and the exit code goes into the message as a diagnostic. If the converter writes a truncated file, the reader still reports the error and the cleanup applies there too.

For the structure, I could wrap each branch in place with try/finally. The SP2 branch would then need the temp file, the process, the stream and the filename nested in one block, and it already repeats the reader setup used by the XML branch. I would rather give each resource one owner. `ReadDesignXml` reads an open stream into the blast, `ReadDesignFile` opens a file and passes its stream on, `ConvertSP2ToXml` runs the process, and `ImportSP2File` owns the temporary file. The branches in `ReadFile` then deal only with the filename.

The filename is cleared in the branch rather than in the helpers because an SP2 import can fail before any file is read, for example if the converter cannot be started or the temporary file cannot be created. A finally around the whole `ImportSP2File` call covers all of those, while one inside the file reader would miss them. The argument is evaluated before the call, so clearing the property later does not affect the path in use.

`ReadTemplate` needs two levels. `BeginRead` sits inside the inner try with `EndRead` in its finally, so a `BeginRead` that fails partway still gets its matching `EndRead`. The outer finally clears the filename, so it is cleared even if `EndRead` itself throws. The stream goes into a `using` inside both, which keeps the present order: stream closed, then `EndRead`, then the filename reset.

The native branch only swaps its reader lines for the shared call, keeping its null test and its own `stream.Close()`. I leave its filename alone on failure. A native file is the design's own file, not an import source, and a caller that catches the exception may well want the name for its message. The task is about sources that are never meant to remain the save target.

On success nothing should differ. In both import branches `AfterLoading(attach)` still follows the read and the cleanup, and it still does not run when the read throws. In `ReadTemplate` the new Guid and the zero revision come after the try, so they are applied only to a template that was really read. A template without the XML entry still passes null to the reader as it does now; I am not changing that, and the summary keeps saying so.

The process object now sits in a `using` instead of relying on an explicit `Close`, so it is released if starting or waiting throws. The arguments are still quoted on both paths and the window stays hidden. If the converter removes its output file altogether, the length check raises a file-not-found error much as opening it does today, and `File.Delete` does not object to a file that is already gone.

A caller can notice two things: the filename is empty after a failed import or template load, and an empty conversion surfaces as `InvalidDataException`. Code that catches a specific XML exception around an SP2 import would need a look, though a general handler is more likely. The message is plain English in the code, since a new resource string would belong in another file. Two comments also change: the summary on `ReadTemplate`, which says there is no try/finally, and the header, which gains the rule about filenames.

Tests already build a bare `new SPBlast()`, so the failure cases look easy to reach. I would pin a malformed .xml import: the exception propagates and the data file manager's filename is empty. I would do the same for a damaged template and also check that the template can be opened exclusively afterwards, which proves the pack was closed. A good template should still end with an empty filename, revision 0 and a fresh Guid. The SP2 cases need a stand-in converter that writes nothing, checking the exception type, the exit code in the message and that no temporary file remains.

@@ -1,7 +1,8 @@
 /*
  * Validates blast complexity, upgrades the blaster model, loads designs from XML, SP2 or native
  * files, and converts selected entities into other entity types. ReadFile picks a loading path
- * from the file extension and fills this object through XmlExtendedReader. Every path that reads
+ * from the file extension and fills this object through XmlExtendedReader. XML and SP2 imports and
+ * templates always end with an empty filename, even when the load fails. Every path that reads
  * data then calls AfterLoading, which drops ties, leadins, row entries and hole references that
  * point outside the loaded collections, and rebuilds derived data. The editing commands collect
  * matching items from the current selection before changing anything, and record their changes
@@ -165,6 +166,50 @@
             base.Merge(mergeOwner);
         }
 
+        /// <summary>
+        /// Converts an SP2 file to plain XML in a temporary file and reads the result into this
+        /// blast. The temporary file is deleted on every path, including a failed conversion.
+        /// </summary>
+        private void ImportSP2File(string filename)
+        {
+            var tempFilename = System.IO.Path.GetTempFileName();
+            try
+            {
+                ConvertSP2ToXml(filename, tempFilename);
+                ReadDesignFile(tempFilename);
+            }
+            finally
+            {
+                System.IO.File.Delete(tempFilename);
+            }
+        }
+
+        /// <summary>
+        /// Runs the external converter and blocks until it exits. Throws InvalidDataException when
+        /// the converter leaves the output file empty.
+        /// </summary>
+        private static void ConvertSP2ToXml(string filename, string xmlFilename)
+        {
+            int exitCode;
+            using (var proc = new System.Diagnostics.Process())
+            {
+                proc.StartInfo.FileName = AppUtils.ExePath() + "SP2Converter.exe";
+                // Both paths are quoted so paths containing spaces survive.
+                proc.StartInfo.Arguments = "\"" + filename + "\" \"" + xmlFilename + "\"";
+                proc.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+                proc.Start();
+                proc.WaitForExit();
+                exitCode = proc.ExitCode;
+            }
+
+            // The exit code alone does not reject a conversion; it is only reported when there is
+            // no output to read.
+            if (new System.IO.FileInfo(xmlFilename).Length == 0)
+            {
+                throw new System.IO.InvalidDataException(string.Format("The SP2 converter produced no output (exit code {0}).", exitCode));
+            }
+        }
+
         public void ReadFile(bool attach, bool checkForOldVersions = false)
         {
             // The extension is lower-cased so that ".XML", ".Sp2" and similar forms match. An
@@ -174,52 +219,29 @@
 
             if (extension == ".xml")
             { //XML as the outer data container not usual
-                using (Stream stream = new FileStream(_DataFileMgr.Filename, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    XmlExtendedReader xReader = new XmlExtendedReader(stream);
-                    xReader.AddDefaultClasses(CheckAssemblyForLoad);
-
-                    xReader.ReadRoot(this);
-
-                    xReader.Close();
-
-                    // Clearing the filename leaves the design loaded from plain XML with no
-                    // filename in the data file manager.
+                try
+                {
+                    ReadDesignFile(_DataFileMgr.Filename);
+                }
+                finally
+                {
+                    // Cleared even if the read throws, so the data file manager never keeps the
+                    // plain XML source as the design's own file.
                     _DataFileMgr.Filename = "";
                 }
                 AfterLoading(attach);
             }
             else if (extension == ".sp2")
             { //SP 2 files (will be converted from SP3 code)
-                // GetTempFileName creates an empty temporary file. The external converter receives
-                // the source path and this temporary path, both quoted so paths containing spaces
-                // survive.
-                var tempFilename = System.IO.Path.GetTempFileName();
-                System.Diagnostics.Process proc = new System.Diagnostics.Process();
-                proc.StartInfo.FileName = AppUtils.ExePath() + "SP2Converter.exe";
-                proc.StartInfo.Arguments = "\"" + _DataFileMgr.Filename + "\" \"" + tempFilename + "\"";
-                proc.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                proc.Start();
-                // The method blocks until the converter exits, because the temporary file is read
-                // straight afterwards as plain XML.
-                proc.WaitForExit();
-                var exitCode = proc.ExitCode;
-                proc.Close();
-
-                using (Stream stream = new FileStream(tempFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    XmlExtendedReader xReader = new XmlExtendedReader(stream);
-                    xReader.AddDefaultClasses(CheckAssemblyForLoad);
-
-                    xReader.ReadRoot(this);
-
-                    xReader.Close();
-
+                try
+                {
+                    ImportSP2File(_DataFileMgr.Filename);
+                }
+                finally
+                {
+                    // As for plain XML, the source file is never kept, even on failure.
                     _DataFileMgr.Filename = "";
                 }
-                // The temporary file is deleted only after its stream has been disposed by the
-                // using block.
-                System.IO.File.Delete(tempFilename);
 
                 AfterLoading(attach);
             }
@@ -235,10 +257,7 @@
                     {
                         if (stream != null)
                         {
-                            XmlExtendedReader xReader = new XmlExtendedReader(stream);
-                            xReader.AddDefaultClasses(CheckAssemblyForLoad);
-                            xReader.ReadRoot(this);
-                            xReader.Close();
+                            ReadDesignXml(stream);
                             stream.Close();
                         }
                     }
@@ -304,47 +323,79 @@
         }
 
         /// <summary>
-        /// Unlike ReadFile, this method has no try/finally, and it reads the SPNETData.Xml entry
-        /// without checking for null.
+        /// Closes the packed file and clears the filename even if the read throws. Unlike
+        /// ReadFile, this method reads the SPNETData.Xml entry without checking for null.
         /// </summary>
         public void ReadTemplate(string filename)
         {
             // This is basically identical to ReadFile(), except that it does not keep the filename
 
             _DataFileMgr.Filename = filename;
-            _DataFileMgr.BeginRead();
-
-            MemoryStream stream = _DataFileMgr.GetStream("SPNETData.Xml");
+            try
+            {
+                try
+                {
+                    _DataFileMgr.BeginRead();
+
+                    using (MemoryStream stream = _DataFileMgr.GetStream("SPNETData.Xml"))
+                    {
+                        ReadDesignXml(stream);
+                    }
+                }
+                finally
+                {
+                    _DataFileMgr.EndRead();
+                }
+            }
+            finally
+            {
+                // A separate finally, so the template is let go even if EndRead throws.
+                _DataFileMgr.Filename = "";
+            }
+            // Set that the Template is a New design
+            _BlastHeader.Guid = Guid.NewGuid();
+            _FileHeader.Revision = 0;
+            AfterLoading(true);
+        }
+
+        /// <summary>
+        /// Swaps in the template filename only for the duration of the save. The finally block
+        /// restores the previous filename even if SaveFile throws.
+        /// </summary>
+        public void SaveTemplate(string filename)
+        {
+            string oldFilename = _DataFileMgr.Filename;
+            try
+            {
+                _DataFileMgr.Filename = filename;
+                _DataFileMgr.SaveFile(true);
+            }
+            finally
+            {
+                _DataFileMgr.Filename = oldFilename;
+            }
+        }
+
+        /// <summary>
+        /// Reads a plain XML design file into this blast. The file is closed again on every path.
+        /// </summary>
+        private void ReadDesignFile(string filename)
+        {
+            using (Stream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                ReadDesignXml(stream);
+            }
+        }
+
+        /// <summary>
+        /// Fills this blast from an open XML stream. The caller owns the stream and disposes it.
+        /// </summary>
+        private void ReadDesignXml(Stream stream)
+        {
             XmlExtendedReader xReader = new XmlExtendedReader(stream);
             xReader.AddDefaultClasses(CheckAssemblyForLoad);
             xReader.ReadRoot(this);
             xReader.Close();
-            stream.Close();
-
-            _DataFileMgr.EndRead();
-            _DataFileMgr.Filename = "";
-            // Set that the Template is a New design
-            _BlastHeader.Guid = Guid.NewGuid();
-            _FileHeader.Revision = 0;
-            AfterLoading(true);
-        }
-
-        /// <summary>
-        /// Swaps in the template filename only for the duration of the save. The finally block
-        /// restores the previous filename even if SaveFile throws.
-        /// </summary>
-        public void SaveTemplate(string filename)
-        {
-            string oldFilename = _DataFileMgr.Filename;
-            try
-            {
-                _DataFileMgr.Filename = filename;
-                _DataFileMgr.SaveFile(true);
-            }
-            finally
-            {
-                _DataFileMgr.Filename = oldFilename;
-            }
         }
 
         public override void AfterLoading(bool attach)
